Reading services always turns every route in the GTFS feed into a service. Regional feeds often combine several agencies, and someone who needs only one or two operators has to import all of them and clean up afterwards. Let the caller of ReadServices optionally name the agency ids to read, so that only those agencies' routes become services, still in feed order. Routes that carry no agency id should always be kept, because GTFS allows the id to be omitted. A requested agency that the feed does not know should show up as an import warning. Calls that name no agencies must behave as today.

ReadServices takes no arguments and runs Select straight over GtfsFeed.Routes, so each route yields exactly one Service and the caller has no say in which. For a feed published by one operator that is right. For a feed that merges several agencies it means the result always holds all of them, and the only way to narrow it is to filter the returned list afterwards.

Filtering afterwards is possible, but it puts knowledge in the wrong place. The route still has its raw AgencyId while it is being read, and the table of known agencies, AgencyNames, is at hand here too. A check on the route before the Select also means that nothing at all is done for a route nobody asked for. So I want the selection to sit in front of the projection, and the projection itself to stay as it is.

For the interface I prefer an optional agencyIds parameter with a default of null to a new setting on GTFSReaderData. That object is handed in through the constructor and is probably shared with other readers, so a setting there would suggest that they all honour it. Converter calls ReadServices with no arguments; that call still compiles, passes null, and every route goes through as before. Null therefore means no restriction, while a collection that is present but empty is a real selection that names no agency.

The case that needs thought is a route without an agency id. GTFS lets a feed leave the id out when it has a single agency, so a strict membership test would return nothing for such a feed even when the caller names the right agency. I keep these routes whatever the selection is. The price is that an empty selection still returns them, and that a feed which omits the id wrongly lets a few extra routes through. I find that better than losing routes silently, and the summary comment on the method says so. I treat null and the empty string alike, since I am not certain which of the two the feed parser leaves behind.

The other trap is a mistyped id. It would match no route and the import would simply come out short. Each requested id that AgencyNames does not contain therefore adds an ImportException with LogType.ServiceException and a text that names the id. I check against AgencyNames rather than against the routes that matched, because a single-agency feed with ids left out of its routes would otherwise get a false warning. Null and empty entries in the request are dropped first, so that ContainsKey never receives null, and the HashSet makes a repeated id warn only once. The set compares ids exactly, including case, which suits identifiers.

Take a feed with three routes in this order: R1 with agency A, R2 with agency B, R3 with no agency id, where AgencyNames holds A and B. Today the only possible result is three services, for R1, R2 and R3. With the new parameter, ReadServices() still gives those three, and asking for A gives R1 and R3 in that order. Asking for A and X gives the same two services plus one warning, "Unknown agency (X) requested".

What the rest of the import does with a route that is left out still has to be checked before Converter starts to pass a selection. Trips and journeys are probably converted by other readers, and they could end up pointing at a service id that has no Service. As long as the only call passes nothing, that situation cannot arise, so the option is safe to add on its own.

A test should pin down the call without arguments returning one service per route, a selection keeping feed order, routes with a null and with an empty agency id surviving any selection, and an empty selection returning only those. It should also check that an unknown id listed twice adds exactly one warning, that a known id adds none, and that a null entry in the request does not throw. The header comment of the file needs a sentence too, since it describes which routes are read.

@@ -2,7 +2,8 @@
  * Builds one contract Service per GTFS route in the feed, keeping feed order. The number is the
  * route short name, or the route id when the short name is empty. The service id comes from
  * GTFSRouteIdIndex, the vehicle type from VehicleTypeMapper, and the operator legal name from the
- * agency name table.
+ * agency name table. When the caller names agencies, only their routes and the routes without an
+ * agency id are read.
  */
 using Privora.IO.Contract.CIF.Lite;
 using GTFS.Entities;
@@ -19,9 +20,16 @@
         {
         }
 
-        public List<Service> ReadServices()
+        /// <summary>
+        /// Reads the services of the feed. Without agencyIds every route becomes a service. With
+        /// agencyIds only the routes of those agencies do, along with the routes that have no agency
+        /// id; a requested id that is not in AgencyNames is logged as a warning.
+        /// </summary>
+        public List<Service> ReadServices(IEnumerable<string> agencyIds = null)
         {
-            return GtfsFeed.Routes.Select(route =>
+            var selectedAgencyIds = agencyIds == null ? null : ReadSelectedAgencyIds(agencyIds);
+
+            return GtfsFeed.Routes.Where(route => IsSelected(route, selectedAgencyIds)).Select(route =>
             {
                 var serviceNumber = string.IsNullOrEmpty(route.ShortName) ? route.Id : route.ShortName;
                 var vehicleType = VehicleType.None;
@@ -55,6 +63,23 @@
         }
 
         /// <summary>
+        /// Collects the requested agency ids, leaving out null and empty ones. Ids that are not in
+        /// AgencyNames are logged as a warning, so a mistyped id does not go unnoticed.
+        /// </summary>
+        private HashSet<string> ReadSelectedAgencyIds(IEnumerable<string> agencyIds)
+        {
+            var selectedAgencyIds = new HashSet<string>(agencyIds.Where(agencyId => !string.IsNullOrEmpty(agencyId)));
+
+            foreach (var agencyId in selectedAgencyIds)
+            {
+                if (!GTFSReaderData.AgencyNames.ContainsKey(agencyId))
+                    GTFSReaderData.ImportExceptions.Add(new ImportException(LogType.ServiceException, $"Unknown agency ({agencyId}) requested"));
+            }
+
+            return selectedAgencyIds;
+        }
+
+        /// <summary>
         /// Returns the agency name, or an empty string when the route has no agency id or the id is
         /// not in AgencyNames. The null check comes first so a null agency id never reaches the
         /// lookup.
@@ -66,5 +91,17 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the route is to be read; a null selection means all routes. A route without
+        /// an agency id is always kept, because GTFS allows the id to be left out when the feed has a
+        /// single agency.
+        /// </summary>
+        private static bool IsSelected(Route route, HashSet<string> selectedAgencyIds)
+        {
+            return selectedAgencyIds == null
+                || string.IsNullOrEmpty(route.AgencyId)
+                || selectedAgencyIds.Contains(route.AgencyId);
+        }
     }
 }
